Completing a preventative maintenance only marks it completed when none is stored yet. When one already exists, its answers are updated and saved and the caller gets a success, but this step never marks it completed. The command should leave the maintenance completed in both cases, and should save nothing if completion is refused, so that a success can be trusted.

The handler's chain loads the stored maintenance and then splits on whether it is null. A non-null one goes through CheckIf, which calls UpdateAnswers(candidate) and nothing else. A null one goes through BindIf, which calls Create(candidate) and, nested inside that same lambda, SetCompleted. So completion belongs to the create branch only. After the split both paths reach AddOrUpdateAsync and AsUnit, and the caller cannot tell from the result that one of them skipped the step the command is named after. The header comment describes the same asymmetry, so it has to change along with the chain.

Take a stored maintenance that is still open and a request with a full set of answers. Today the CheckIf predicate is true, the answers are taken over, the BindIf predicate is false, and the maintenance is saved and reported as a success without SetCompleted ever being called. Unless UpdateAnswers completes it internally, which its name does not suggest, it stays open. With the new chain the same request runs UpdateAnswers, then SetCompleted, then the save. With nothing stored, the order remains Create, SetCompleted, save, exactly as now.

I could add a second SetCompleted inside the CheckIf lambda, chained onto UpdateAnswers. That would state the rule twice, once in each branch. Moving the existing call out of the BindIf lambda to its own Check after both branches is simpler: at that point pm is either the updated or the newly created maintenance, and one line covers both. It also has to sit after UpdateAnswers, because completion probably validates the answers and should see the new ones, and before AddOrUpdateAsync, so that the completed state is what gets stored.

Failures keep their present behaviour. If loading, UpdateAnswers or Create fails, the later Check steps are skipped. What is new is that SetCompleted can now fail for a stored maintenance as well; its validation state then reaches the caller and AddOrUpdateAsync is not called. That is a visible difference, and the right one, since a refused completion should not be reported as a success. One thing still has to be checked in the aggregate: how SetCompleted treats a maintenance that is already completed. If it refuses, resubmitting answers for such a maintenance would start to fail, and the aggregate would need to tolerate the repeat.

Tests should pin down four cases: an open stored maintenance ends up with the new answers, completed and saved once; with nothing stored, a completed one is created and saved; when SetCompleted fails on a stored maintenance, the failure is returned and AddOrUpdateAsync is never called; and a second completion of the same maintenance gives whatever the aggregate is meant to allow. The first and third are the ones that the present chain would not satisfy.

@@ -1,9 +1,10 @@
 /*
  * Completes a preventative maintenance from the command's DTO. The DTO is mapped to a candidate,
  * the stored maintenance is loaded, and then either the existing one takes the candidate's answers
- * or a new one is created from the candidate and marked completed. The result is saved with
- * AddOrUpdateAsync and reduced to Unit. Any failing step short-circuits the chain, so nothing is
- * saved after a failure.
+ * or a new one is created from the candidate. Whichever of the two it was, the maintenance is then
+ * marked completed, saved with AddOrUpdateAsync and reduced to Unit. Any failing step
+ * short-circuits the chain, so nothing is saved after a failure, and that includes a stored
+ * maintenance that takes the answers but cannot be completed.
  */
 using System;
 using System.Threading;
@@ -46,8 +47,11 @@
         return _prevevnativeMaintenanceRepository
             .GetAsync(cancellationToken)
             .CheckIf(pm => pm is not null, pm => pm.UpdateAnswers(candidate))
-            .BindIf(pm => pm is null, _ => PreventativeMaintenance.Create(candidate)
-                .Check(pm => pm.SetCompleted()))
+            .BindIf(pm => pm is null, _ => PreventativeMaintenance.Create(candidate))
+            // From here on pm is either the updated or the newly created maintenance. Completing it
+            // is a step of its own so that it applies to both, after the answers are in place and
+            // before anything is saved.
+            .Check(pm => pm.SetCompleted())
             .Check(pm => _prevevnativeMaintenanceRepository.AddOrUpdateAsync(pm, cancellationToken))
             .AsUnit();
     }
